A participant's email and alias are stored exactly as they arrive, both through the properties and through the constructors. An email with a stray space or line break at either end is then a different string from the clean address, and an alias holding a line break or tab cannot be shown as one line. Please make the class hold the email without surrounding white space, and the alias without it and always on a single line. Blank text should end up empty, null should stay null, and ordinary spaces inside an alias should be left alone.

The class carries two pieces of text about a participant, the email and the alias, and does nothing to either on the way in. The Email setter does `this.email = value` and the Alias setter does `this.alias = value`. Both constructors that take these values assign them straight to the fields as well. Whatever white space comes with the text becomes part of the participant.

These are the two values here that a person most likely types or pastes, so stray white space is an ordinary input and not an exotic one. A copied address often brings a trailing space or line break along, and a name copied out of a document or a table cell can bring a tab or a line break in the middle. I infer that origin from the kind of data; the assignments themselves show only that nothing is done about it.

For the email, the harm is in comparison. String equality in C# is exact, so an address with one trailing space is not equal to the same address without it. Two participant objects that mean the same person then carry different emails. An address made of three spaces is a related case: today the field holds a string of length 3, which passes any plain check for null or empty although it names nobody.

For the alias, the harm is in display. An alias is presumably shown beside other participants, probably in a list or a label, and a line break inside it splits the entry or pushes part of it out of sight. Trimming alone does not cure that, because the break sits between two words. So the two values need slightly different treatment, and I give each its own small private helper, `CleanEmail` and `CleanAlias`.

`CleanEmail` trims and does nothing more. I leave white space inside the address as it is: deleting it could turn a mistyped address into a different one that looks valid, and that is worse than an address that is visibly wrong. I also do not check for an at sign or any other address syntax. This is a value holder, and some callers may well put another kind of login name there, so a format check could refuse values that work today.

`CleanAlias` trims first and then goes through what is left one run of white space at a time. If a run contains a tab, a line break or another control character that counts as white space, the whole run becomes one ordinary space. The Unicode line and paragraph separators are tested by value, because `Char.IsControl` does not cover them. Any other run is copied unchanged.

That last rule is deliberate. Collapsing every run to one space would be shorter to write, but it would alter aliases that already fit on one line, such as a name with two spaces in it or one written with a wide ideographic space. Nothing is wrong with those, so they should come through untouched. Only a run that breaks the line layout needs replacing.

Take an alias made of two spaces, Site, a carriage return and line feed, two more spaces, Lead and one final space. Under the present lines the field keeps all 15 characters, line break included. Under the new ones the outer spaces go, the run of four characters in the middle counts as breaking the line and becomes one space, and the field holds "Site Lead", which is 9 characters. If the alias is instead Site and Lead with two plain spaces between them, all 10 characters stay.

For the email, three spaces give a field of length 3 at present and an empty string afterwards. I prefer the empty string to null here, because null and blank are different inputs and the class has no reason to merge them. Null passes through both helpers as null, so a participant built without an alias keeps a null alias exactly as now. An empty string stays empty too.

I considered throwing an ArgumentException on bad text instead. That would turn assignments that succeed today into failures, and participants filled from stored records or from a server reply would probably be among the first to hit it. Stray white space has an obvious repair, so repairing it is kinder than refusing it. Neither helper raises anything for any string it is given.

The constructors have to follow the same rule as the setters, otherwise the outcome would depend on how the object was built. I call the helpers from the constructors and do not assign through `Email` and `Alias`, because those properties are virtual and a subclass override would then run before the subclass constructor body has executed. The helpers are static and touch no instance state, so calling them during construction is safe. The ids and the push pin prefix id are still assigned as before.

One way around the rule remains. The comment above the fields already warns that they are internal and can be changed by code in the same assembly without the properties. Such code would also skip the cleaning, so I extend that comment to say so. Making the fields private would close the gap, but it could break whatever relies on that access, and that is a separate decision.

What a caller can notice is that a value assigned with outer white space, or an alias with a tab or line break, no longer sits in the object character for character. If some code uses the raw text as a lookup key against another store, the two sides could now differ where they matched before. I think that is unlikely and that the clean value is the better key, but uses of the email as a key still have to be checked. Text that is already clean is stored with the same characters.

Tests should pin both routes, property and constructor, with the same inputs. For the email: outer white space removed, inner white space kept, blank to empty, null to null. For the alias: the Site and Lead example, a lone tab between words turning into one space, a line separator character doing the same, two plain spaces surviving, and an alias of only line breaks becoming empty. Running an already cleaned alias through the setter again should leave it unchanged, which follows because no run that breaks the line is left in it.

@@ -33,11 +33,15 @@
 			}
 			
 		}
+		/// <summary>
+		/// White space around the address is removed when it is set. Null stays null, and an
+		/// address made only of white space becomes an empty string.
+		/// </summary>
 		virtual public System.String Email
 		{
 			set
 			{
-				this.email = value;
+				this.email = CleanEmail(value);
 			}
 			
 			get
@@ -46,11 +50,16 @@
 			}
 			
 		}
+		/// <summary>
+		/// Always held as a single line: white space around the alias is removed when it is set,
+		/// and line breaks or tabs inside it become a space. Null stays null, and an alias made
+		/// only of white space becomes an empty string.
+		/// </summary>
 		virtual public System.String Alias
 		{
 			set
 			{
-				this.alias = value;
+				this.alias = CleanAlias(value);
 			}
 			
 			get
@@ -109,7 +118,8 @@
 
 		/// <summary>
 		/// Fields are internal, so code in the same assembly can change them without going through
-		/// the properties.
+		/// the properties. An email or alias written that way is not cleaned, so such code has to
+		/// supply text without surrounding white space, line breaks or tabs.
 		/// </summary>
 		internal long participantId;
 		internal long collabId;
@@ -119,6 +129,74 @@
 		internal bool pushPinsVisible = false;
 		internal System.Collections.ArrayList pushPins = null;
 		
+		/// <summary>
+		/// Removes the white space around an address. White space inside the address is kept,
+		/// since dropping it could turn a mistyped address into a different one.
+		/// </summary>
+		private static System.String CleanEmail(System.String address)
+		{
+			if (address == null)
+			{
+				return null;
+			}
+			return address.Trim();
+		}
+		
+		/// <summary>
+		/// Removes the white space around an alias and puts the rest on one line. A run of white
+		/// space that holds a line break or tab becomes one space; any other run is kept as it is.
+		/// </summary>
+		private static System.String CleanAlias(System.String name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			
+			System.String trimmed = name.Trim();
+			System.Text.StringBuilder cleaned = new System.Text.StringBuilder(trimmed.Length);
+			int position = 0;
+			while (position < trimmed.Length)
+			{
+				if (!System.Char.IsWhiteSpace(trimmed[position]))
+				{
+					cleaned.Append(trimmed[position]);
+					position++;
+					continue;
+				}
+				
+				int runStart = position;
+				bool breaksLine = false;
+				while (position < trimmed.Length && System.Char.IsWhiteSpace(trimmed[position]))
+				{
+					if (IsLineBreakOrTab(trimmed[position]))
+					{
+						breaksLine = true;
+					}
+					position++;
+				}
+				
+				if (breaksLine)
+				{
+					cleaned.Append(' ');
+				}
+				else
+				{
+					cleaned.Append(trimmed, runStart, position - runStart);
+				}
+			}
+			return cleaned.ToString();
+		}
+		
+		/// <summary>
+		/// Expects a white space character. The Unicode line and paragraph separators are not
+		/// control characters, so they are tested by value.
+		/// </summary>
+		private static bool IsLineBreakOrTab(char space)
+		{
+			return System.Char.IsControl(space) || space == '\u2028' || space == '\u2029';
+		}
+		
 		/// <summary> Default constructor.</summary>
 		public CollabParticipantDTO()
 		{
@@ -131,8 +209,8 @@
 		/// </param>
 		public CollabParticipantDTO(System.String email, System.String alias)
 		{
-			this.email = email;
-			this.alias = alias;
+			this.email = CleanEmail(email);
+			this.alias = CleanAlias(alias);
 		}
 		
 		/// <summary> Ctor with initialization of all the data members.</summary>
@@ -150,8 +228,8 @@
 		{
 			this.participantId = participantId;
 			this.collabId = collabId;
-			this.email = email;
-			this.alias = alias;
+			this.email = CleanEmail(email);
+			this.alias = CleanAlias(alias);
 			this.pushPinPrefixId = pushPinPrefixId;
 		}
 	}
